The lives test spells the same flights out by hand again and again. Losing one life is written as a flight with a hard-coded lives threshold followed by a check with a second hard-coded count. Losing every life and reaching the pause menu is the same two-step sequence, copied three times. The start and pause waits also share the same "wait for the menu or the bird hint, then dismiss the hint" logic. I want each of these steps written once, so the test reads as the story it tells. Every check it makes today must keep the same meaning.

The lives test drives the bird through several life losses. Each single loss is written as a pair of lines. One is a Fly call with a literal threshold, such as Live.CurrentLives < 3 or < 2. The other is an Assert.Equal on the next lower literal, 2 or 1. The two numbers in each pair must agree with each other and with the lives before the flight, yet nothing ties them together. If the starting lives or the order of steps ever changes, both literals in every pair have to be edited by hand.

Running out of lives is the pair Fly(() => Live.CurrentLives == 0, false) followed by Paused(game). It appears three times:
- after the second lost life;
- inside the revive loop, at the deeper indentation;
- after Retry.

Each time it means the same thing: shoot wrong answers until no life is left, then get past any bird message to the pause menu.

Begin and Paused share logic too. Both wait until either their menu or BirdMessageNext is shown, then call Dismiss on BirdMessageNext. Only the menu name differs, StartMenu or PauseMenu. The comments on both explain the same situation: a hint that comes only sometimes.

I plan one small helper per repeated idea. LoseLife takes the answer choice as a bool?, the same way Fly does. It reads the current lives, flies until fewer remain, and asserts that exactly one was lost. With three lives and false, it flies until lives < 3 and asserts 2, as today. With two lives and null, it flies until lives < 2 and asserts 1, again as today. So the two existing pairs keep their exact checks, but the numbers now come from the state instead of literals.

LoseAllLives wraps Fly to zero with wrong answers plus Paused, and replaces the three copies. PastHint takes the menu name and holds the shared wait and dismiss. Begin and Paused both call it, keeping their own tails: Begin still taps to start, and Paused still asserts the pause menu.

I keep Paused as a named step instead of folding it into LoseAllLives. The header comment lists Paused among the menu wrappers, and the pause step reads naturally on its own. LoseAllLives just calls it.

Other shapes the code suggests are worse. I could loop LoseLife until lives hit zero. But that would add a per-step "exactly one life" assertion to runs that today only wait for zero. That changes what the revive and Retry flights check, and a crash from three lives may not be three tidy single steps. Those flights stay as one Fly to zero. I could also fold Fly into Paused, but then a method named Paused would steer the bird, which is misleading.

Edge cases:
- The order of the two Shown calls inside the wait flips for Paused. BirdMessageNext comes first today; after the change the menu comes first. Shown only looks up an active transform, so it probably has no side effect, and the || result is the same either way.
- LoseLife captures lives before the flight. If a flight somehow cost two lives, the check would now fail with the real count. That matches what the old literal asserted, since the old code also expected exactly one lower.
- TaskOf, Shown and the other internal helpers keep their names and signatures. Other tests use TaskOf to find the correct answer button, so it must not change.
- All new helpers are private statics, like Begin and Paused.

The comments at the call sites stay where they are. "Shooting a wrong answer costs one life" and the note about null passing the pipe unanswered still describe the LoseLife calls below them. The revive loop's comment about flying to 0 again still holds for LoseAllLives. The hint comment in Begin still explains why PastHint is needed.

Afterwards, the test should still pin down the same facts:
- 2 lives after the wrong answer and 1 after the missed pipe;
- the next pipe more than 2 units ahead after the hit, checked between the two losses;
- the pause menu shown every time lives reach zero, before revive prices are read.

@@ -105,18 +105,15 @@
                 // spend.
                 Fly(() => ScoreController.CurrentScore == 1);
                 // Shooting a wrong answer costs one life.
-                Fly(() => Live.CurrentLives < 3, false);
-                Assert.Equal(2, Live.CurrentLives);
+                LoseLife(false);
                 // After the hit the next pipe is more than 2 units ahead of the bird, so the bird
                 // is not left inside a pipe.
                 Assert.True(NextPipe().transform.position.x > TestGame.Find<Player>().transform.position.x + 2);
                 Assert.False(Shown("Life3"));
                 // With null no button matches, so the pipe is passed unanswered and that costs a
                 // life.
-                Fly(() => Live.CurrentLives < 2, null);
-                Assert.Equal(1, Live.CurrentLives);
-                Fly(() => Live.CurrentLives == 0, false);
-                Paused(game);
+                LoseLife(null);
+                LoseAllLives(game);
                 // The score and best score of the one point are shown, with bronze at full alpha
                 // and silver dimmed.
                 Assert.Equal(new[] { "1", "1" }, new[] { "CurrentScore", "BestScore" }.Select(Amount));
@@ -132,8 +129,7 @@
                     Assert.Equal(left, GameController.Diamonds);
                     game.Until(() => PlayController.GameStarted);
                     Assert.Equal(3, Live.CurrentLives);
-                    Fly(() => Live.CurrentLives == 0, false);
-                    Paused(game);
+                    LoseAllLives(game);
                 }
                 // The price has doubled to 4, more than the 3 left, so the click spends nothing
                 // and the bird message leads to the shop.
@@ -149,8 +145,7 @@
                 game.Click("Retry");
                 Begin(game);
                 Assert.Equal(0.5f, TestGame.Find<Player>().GetComponent<Rigidbody2D>().gravityScale);
-                Fly(() => Live.CurrentLives == 0, false);
-                Paused(game);
+                LoseAllLives(game);
                 game.Click("PauseBackToWorld");
                 // Going back to the world passes through the Complete scene.
                 game.Until(() => game.Scene == "Complete");
@@ -334,9 +329,18 @@
         {
             // The hint appears only on some starts, so either the start menu or the hint ends the
             // wait.
-            game.Until(() => Shown("StartMenu") || Shown("BirdMessageNext"));
+            PastHint(game, "StartMenu");
+            TapToStart(game);
+        }
+
+        /// <summary>
+        /// Waits until the menu or a bird message that may come before it is shown, and dismisses
+        /// the message.
+        /// </summary>
+        static void PastHint(TestGame game, string menu)
+        {
+            game.Until(() => Shown(menu) || Shown("BirdMessageNext"));
             Dismiss(game, "BirdMessageNext");
-            TapToStart(game);
         }
 
         static void TapToStart(TestGame game)
@@ -349,9 +353,23 @@
         static void Paused(TestGame game)
         {
             // The pause menu may come after a bird message, which is dismissed first.
-            game.Until(() => Shown("BirdMessageNext") || Shown("PauseMenu"));
-            Dismiss(game, "BirdMessageNext");
+            PastHint(game, "PauseMenu");
             Assert.True(Shown("PauseMenu"));
+        }
+
+        /// <summary>Shoots wrong answers until no life is left, then waits for the pause menu.</summary>
+        static void LoseAllLives(TestGame game)
+        {
+            Fly(() => Live.CurrentLives == 0, false);
+            Paused(game);
+        }
+
+        /// <summary>Flies, shooting the right (wrong, no) answer, until a life is lost, and checks that exactly one went.</summary>
+        static void LoseLife(bool? right)
+        {
+            var lives = Live.CurrentLives;
+            Fly(() => Live.CurrentLives < lives, right);
+            Assert.Equal(lives - 1, Live.CurrentLives);
         }
 
         /// <summary>
